Today the only way to force the bootstrap to unpack a fresh copy of the client is to run it once with --clear-cache and then start it again. A cache that passes the file checks is always reused. Please add a --rebuild-cache switch that discards the slot's cached runtime and re-extracts it within the same run. This should work for both the normal window and the headless self-test. Runs without the switch must behave exactly as now.

Prepare decides whether to reuse the cache with a single call to VerifyCache(RuntimeRoot). If it passes, Prepare reports "verifying_runtime", logs CACHE_VALID_REUSE and returns. The payload is never decrypted and nothing is extracted. Only a missing or failing cache reaches the branch that deletes RuntimeRoot and rebuilds it through TempRoot. The switches in Main can clear the cache or verify it, but none of them asks Prepare to skip reuse. A user or support script that wants a clean unpack has to run two processes, and each one takes and releases the slot mutex separately.

I want the request to travel from Main into Prepare without changing Prepare's signature. The preparation form calls Prepare with a single status lambda, and it should keep compiling and keep receiving the same status keys. So Main parses the switch with the same whole-argument, case-insensitive match as the others. It stores the result on the RuntimeManager as a plain settable field, ForceRebuild, right after construction. Prepare reads that field. An optional parameter on Prepare would need the form to pass it along, and the form is constructed only with the runtime, noLaunch and uiTest.

Inside Prepare, a forced run logs CACHE_FORCED_REBUILD and skips the reuse check entirely. It then falls into the existing delete branch. There it logs CACHE_FORCED_REPAIR instead of CACHE_INVALID_REPAIR, because the cache was not found invalid. It reuses the existing "repairing_runtime" status key, so no new localized text is needed.

There is one edge case to handle. SafeDelete swallows its errors, so files held open by a running client can leave RuntimeRoot in place. The later Directory.Move would then fail with a less obvious exception, and only after the whole payload had been decrypted and extracted. For a forced run, I check straight after the delete that the directory is really gone. If it is still there, I throw an IOException. That exception is not an InvalidDataException, so it ends as exit code 4 in headless mode or as a recorded form failure, the same as other non-integrity errors. Clear-cache and verify-only return before Prepare, so the switch has no effect in those modes. The integrity checks after extraction stay exactly as they are.

For example, take a slot whose cache is intact and a run with "--rebuild-cache --headless-self-test". Today the unknown argument is ignored, so the log shows BOOTSTRAP_START followed by CACHE_VALID_REUSE and the exit code is 0. With the switch, the log shows BOOTSTRAP_START, CACHE_FORCED_REBUILD, CACHE_FORCED_REPAIR and finally CACHE_EXTRACTED_AND_VERIFIED, and the exit code is still 0. The same run without the switch produces the same log and result as before. A test should cover three things: a forced run on a valid cache goes through extraction, an unforced run still reuses it, and a forced run where RuntimeRoot cannot be removed exits with 4 rather than failing inside the move.

@@ -33,6 +33,9 @@
             bool clearCache = args.Any(a => a.Equals("--clear-cache", StringComparison.OrdinalIgnoreCase));
             bool selfTest = args.Any(a => a.Equals("--self-test", StringComparison.OrdinalIgnoreCase));
             bool uiTest = args.Any(a => a.Equals("--ui-test", StringComparison.OrdinalIgnoreCase));
+            // "--rebuild-cache" discards a valid cache and re-extracts it in the same run. It only
+            // matters for modes that call Prepare, so clear-cache and verify-only ignore it.
+            bool rebuildCache = args.Any(a => a.Equals("--rebuild-cache", StringComparison.OrdinalIgnoreCase));
             // All three test modes imply no launch, even when "--no-launch" is absent.
             bool noLaunch = args.Any(a => a.Equals("--no-launch", StringComparison.OrdinalIgnoreCase)) || selfTest || headlessSelfTest || uiTest;
             // In these modes no message box is shown on error; the caller sees only the exit code.
@@ -43,6 +46,7 @@
             try
             {
                 var runtime = new RuntimeManager(Application.ExecutablePath);
+                runtime.ForceRebuild = rebuildCache;
                 bool createdNew;
                 // The Local\ prefix scopes the mutex to the current session, and the name includes
                 // the slot id, so bootstraps for different slots do not block each other. Passing
@@ -132,6 +136,11 @@
         internal readonly RuntimeManifest Manifest;
         internal readonly string ExePath, BaseDir, RuntimeRoot, TempRoot, LogPath, LeasePath;
         internal readonly BootstrapLog Log;
+        /// <summary>
+        /// When set, Prepare skips reuse of a valid cache and always rebuilds RuntimeRoot from the
+        /// embedded payload.
+        /// </summary>
+        internal bool ForceRebuild;
         private readonly byte[] _aes, _hmac;
         private readonly Footer _footer;
 
@@ -249,11 +258,15 @@
             CleanupStaleTemps();
             status("checking_cached_runtime"); Log.Write("BOOTSTRAP_START buildId=" + Manifest.buildId + " slot=" + Manifest.runtimeSlotId);
             // A valid cache returns early, so decryption and extraction happen only when the cache
-            // is missing or damaged.
-            if (VerifyCache(RuntimeRoot)) { status("verifying_runtime"); Log.Write("CACHE_VALID_REUSE"); return; }
+            // is missing or damaged, or when ForceRebuild asks for a fresh copy regardless.
+            if (ForceRebuild) Log.Write("CACHE_FORCED_REBUILD");
+            else if (VerifyCache(RuntimeRoot)) { status("verifying_runtime"); Log.Write("CACHE_VALID_REUSE"); return; }
             if (Directory.Exists(RuntimeRoot))
             {
-                status("repairing_runtime"); Log.Write("CACHE_INVALID_REPAIR"); SafeDelete(RuntimeRoot);
+                status("repairing_runtime"); Log.Write(ForceRebuild ? "CACHE_FORCED_REPAIR" : "CACHE_INVALID_REPAIR"); SafeDelete(RuntimeRoot);
+                // SafeDelete only logs its failures, so a forced rebuild stops here when files are
+                // still held open instead of failing later in Directory.Move.
+                if (ForceRebuild && Directory.Exists(RuntimeRoot)) throw new IOException("forced rebuild could not remove runtime");
             }
             // The process's own temp folder is cleared so extraction starts from an empty
             // directory.
